Taking over a headquarters building gives the interface nothing to work with. Setting a building to owned when the budget cannot pay simply does nothing, with no reason given, and a still locked building can be bought by anyone with enough money. The price and the reputation still lacking cannot be read either. We want a way to take a building over that respects the reputation requirement and says why it failed, a notification when a takeover is refused, and readable price and missing reputation. Assigning the state directly must keep its present results.

Today the only way to take over a building is to assign State.Owned to BuildingState. The setter asks Budget.ReserveBudget for the cost and, if that fails, returns. Nothing is raised and nothing is handed back, so the caller has to read the property again and guess from an unchanged value that the money was missing. A property setter has no good place for an answer, which is the root of the problem.

The second weakness sits in the same condition. It compares the new value with Owned and the old state with Owned, and then looks only at the budget. Whether the building is Locked never enters into it. The reputation requirement is enforced only in CheckAvailableBuildings, which moves Locked buildings to Available. Anything that assigns Owned to a Locked building skips that step altogether, provided the budget allows it.

Take a building with a cost of 500 and a requirement of 40, still Locked, while total reputation is 25 and the budget can cover the cost. Under the present setter the assignment reserves 500, sets the state to Owned and raises StateChanged with Owned. The requirement of 40 has no say. With the new TakeOver method the same building stays Locked, ReserveBudget is never called, and the answer is RequirementsNotMet. MissingReputation gives 15 for it, which is the figure a player would want to know.

The other case is an Available building with the same cost that the budget cannot pay. At present ReserveBudget returns false, the setter leaves, and an observer learns nothing. Through TakeOver the state is likewise still Available, but the caller receives BudgetTooLow and TakeOverRefused is raised with the same value. The interface can then show a message that fits the reason instead of leaving a button that seems dead.

I consider tightening the setter itself, so that Owned is refused for a Locked building there too. That would be the shortest route, but it changes what an existing assignment does. Some code probably sets up owned buildings that way, a starting building for instance, and it would quietly stop working. So the setter keeps its results, its comment says plainly that it does not look at the lock, and the strict rule lives in TakeOver.

A plain boolean would be simpler than an enum, but it would bring back half of the problem. There are three distinct reasons for a refusal, and each calls for a different reaction: wait for reputation, earn money, or do nothing because the building is already owned. An enum nested next to State fits how the class already expresses its vocabulary. I put TakenOver first as the single successful value, and its comment says that every other answer means nothing was paid.

The return value alone serves only whoever makes the call. Building items already subscribe to StateChanged, so an event for refusals lets other parts of the interface react in the manner they know. I also raise it from the setter when the budget falls short, so code that still assigns the state gains the signal without being rewritten. A successful takeover needs no additional event, because StateChanged with Owned already announces it.

The new event needs the same care as StateChanged as regards saving. That event carries the field-targeted ExcludeFromSave attribute, since its backing field would otherwise be a candidate for the save. TakeOverRefused gets exactly the same attribute. Cost and MissingReputation are computed from what the building holds already, so I introduce no further instance state, and the saved data should keep its present shape.

Timing is a subtle point. A building becomes Available only when CheckAvailableBuildings runs, and reputation may have reached the requirement since the last run. If TakeOver trusted the stored state alone, it would answer RequirementsNotMet to a player who has met them. So it first applies the unlock rule to this one building with the current reputation. With a requirement of 40 and reputation at 40, a Locked building becomes Available and is then paid for, because the comparison is greater than or equal.

In that situation observers get StateChanged twice, first with Available and then with Owned. That is the order the states are meant to follow, and it is the same order they would see if the regular check had run just before. If the payment then fails, the building rightly remains Available, since the reputation was earned regardless of the money. The refusal follows as BudgetTooLow, so the observer ends up with a consistent picture.

The order of the checks inside TakeOver matters because ReserveBudget has an effect when it succeeds. Ownership and the lock must be settled before it is called, or a refusal could still cost money. An Owned building therefore answers AlreadyOwned without touching the budget. Assigning Owned to an Owned building through the setter keeps its present behaviour: no payment, and StateChanged is raised again. I leave that alone, as an observer may use it to refresh.

MissingReputation needs a decision for buildings that are no longer locked. If reputation can fall after a building has become Available, subtracting it from the requirement would give a positive number for something the player may already take over. The property therefore returns zero for every state but Locked, and never goes below zero for a Locked building whose requirement has been met but not yet checked. It is a float because the reputation that CheckAvailableBuildings compares is held in one.

The unlock rule would now be needed in two places, so I move it into one private method and let CheckAvailableBuildings call that for each building. The comparison stays the same, and the transition still raises StateChanged with Available. Assigning the field and raising the event also move to a shared helper, used by the setter, the unlock rule and TakeOver. That way no path can change the state and forget to announce it. BuildingState, Requirements and CheckAvailableBuildings keep their signatures, so the menus that use them need no change.

A test should pin down that TakeOver on a Locked building below its requirement returns RequirementsNotMet and leaves the budget alone, that reputation exactly equal to the requirement is enough, and that an unaffordable Available building yields BudgetTooLow both as the result and through the event. It should also cover a second call on an Owned building, which must answer AlreadyOwned and not pay twice. Finally, a direct assignment of Owned to a Locked building with sufficient budget should still succeed, because that compatibility is a deliberate choice. How the budget and reputation are set up for such a test still has to be checked.

@@ -28,6 +28,18 @@
 		Owned
 	}
 
+	/// <summary>
+	/// What came of an attempt to take a building over. Every answer but TakenOver means that
+	/// nothing was paid.
+	/// </summary>
+	public enum TakeOverResult
+	{
+		TakenOver,
+		AlreadyOwned,
+		RequirementsNotMet,
+		BudgetTooLow
+	}
+
 	const LocalizationSheets.Sheet Sheet = LocalizationSheets.Sheet.Buildings;
 	const string KeyPrefix = "BUILDING_";
 	const string RequirementsKey = "BUILDING_REQUIREMENTS";
@@ -43,6 +55,13 @@
 	[field: ExcludeFromSave]
 	public event Action<State> StateChanged;
 
+	/// <summary>
+	/// Raised with the reason when TakeOver is refused, or when setting BuildingState to owned
+	/// fails because the budget cannot pay the cost.
+	/// </summary>
+	[field: ExcludeFromSave]
+	public event Action<TakeOverResult> TakeOverRefused;
+
 	static Building()
 	{
 		SaveSystem.RegisterStaticsForSaving(typeof(Building));
@@ -75,6 +94,28 @@
 	}
 
 	/// <summary>
+	/// What taking the building over spends from the budget.
+	/// </summary>
+	public int Cost
+	{
+		get { return _cost; }
+	}
+
+	/// <summary>
+	/// Total reputation still lacking before a locked building becomes available. Zero for a
+	/// building that is no longer locked, even if reputation has dropped since.
+	/// </summary>
+	public float MissingReputation
+	{
+		get
+		{
+			if (_state != State.Locked)
+				return 0f;
+			return Math.Max(0f, _requirements - Reputation.GetTotalReputation());
+		}
+	}
+
+	/// <summary>
 	/// Total reputation the building needs to become available.
 	/// </summary>
 	public int Requirements
@@ -84,7 +125,8 @@
 
 	/// <summary>
 	/// Becoming owned spends the building's cost; when the budget cannot pay it the state stays as
-	/// it was.
+	/// it was and TakeOverRefused is raised. Whether the building is still locked is not looked at
+	/// here; TakeOver does that.
 	/// </summary>
 	public State BuildingState
 	{
@@ -92,11 +134,33 @@
 		set
 		{
 			if (value == State.Owned && _state != State.Owned && !Budget.ReserveBudget(_cost))
+			{
+				Refuse(TakeOverResult.BudgetTooLow);
 				return;
-			_state = value;
-			if (StateChanged != null)
-				StateChanged(value);
+			}
+			ChangeState(value);
 		}
+	}
+
+	/// <summary>
+	/// Takes the building over for its cost and tells what came of it. A locked building whose
+	/// requirement is met by now becomes available first, so the answer does not depend on when
+	/// CheckAvailableBuildings last ran.
+	/// </summary>
+	public TakeOverResult TakeOver()
+	{
+		UnlockIfRequirementMet(Reputation.GetTotalReputation());
+
+		// The budget comes last, because reserving it already spends the cost.
+		if (_state == State.Owned)
+			return Refuse(TakeOverResult.AlreadyOwned);
+		if (_state == State.Locked)
+			return Refuse(TakeOverResult.RequirementsNotMet);
+		if (!Budget.ReserveBudget(_cost))
+			return Refuse(TakeOverResult.BudgetTooLow);
+
+		ChangeState(State.Owned);
+		return TakeOverResult.TakenOver;
 	}
 
 	/// <summary>
@@ -118,10 +182,7 @@
 
 		float reputation = Reputation.GetTotalReputation();
 		foreach (Building building in _buildings)
-		{
-			if (building.BuildingState == State.Locked && reputation >= building.Requirements)
-				building.BuildingState = State.Available;
-		}
+			building.UnlockIfRequirementMet(reputation);
 	}
 
 	public static string GetLocalizedName(Type type)
@@ -154,4 +215,30 @@
 	{
 		return KeyPrefix + type.ToString().ToUpper();
 	}
+
+	/// <summary>
+	/// Makes the building available if it is locked and the reputation meets its requirement.
+	/// </summary>
+	private void UnlockIfRequirementMet(float reputation)
+	{
+		if (_state == State.Locked && reputation >= _requirements)
+			ChangeState(State.Available);
+	}
+
+	private void ChangeState(State state)
+	{
+		_state = state;
+		if (StateChanged != null)
+			StateChanged(state);
+	}
+
+	/// <summary>
+	/// Raises TakeOverRefused and hands the reason back for the caller to return.
+	/// </summary>
+	private TakeOverResult Refuse(TakeOverResult reason)
+	{
+		if (TakeOverRefused != null)
+			TakeOverRefused(reason);
+		return reason;
+	}
 }
